The per-frame click check does more work than its answer needs. It looks up the tap even on frames where a held-finger repeat click throws that tap away, walks every touch slot although only the last active one counts, does so even when a mouse click overrides touch, and tests the same held point twice on repeat frames. This runs continuously during play, so the waste should go. The reported point, the valid or invalid answer, the 0.06 repeat timing and the shower sound must all stay as they are, and callers should need no change.

UpdateRegisterClick takes a DeltaTime, so it probably runs once per frame for as long as the game window is up. The click manager keeps one RegisterClick, passes in the player, a ref point and the frame time, and uses the returned bool. None of the individual steps is expensive, but several are done for nothing, and the savings come from the order of the work rather than from any clever arithmetic.

The clearest waste is on repeat frames. The method first works out TapLocation from mouse, touch slots or release, and only afterwards runs the hold logic. When HoldTimer drops to zero or below, the hold logic overwrites TapLocation with MultiTouchTouchLocations [0], so everything found before is discarded. With a DeltaTime of 0.016 and a reset value of 0.06, the timer fires on every fourth frame, so roughly a quarter of the lookups during a hold serve no purpose.

The second waste is in the lookup itself. With UeTouchNotReleaseTouchForClicks on, the loop goes forward through the whole MultiTouchTapArray, and each slot with X >= 0 overwrites the previous find, so the last one wins. Then AnyClick_PC is checked, and a mouse click overrides whatever the loop found. Only one slot ever matters, and with a mouse click none does. The loop also follows the player.player.touchinput chain again for the length, the test and the copy.

The third is the held point. If its X is above zero it goes through CheckTapLocation to decide whether the shower sound updates, and on a repeat frame the same point goes through CheckTapLocation once more at the bottom to produce the return value. In between only the sound update and the timer reset happen, and I expect neither to move the screen layout, so the second answer should simply repeat the first.

I turn the order round. The tap lookup becomes a private static helper, FindTapLocation, and UpdateRegisterClick handles the hold first. When the timer fires, it writes the held point to TouchPoint and returns the validity it already has; otherwise it falls through and asks the helper for the tap. The alternative is to leave the lookup on top and guard it with a prediction of whether the timer will fire, but that would need the special-state test and the timer subtraction in two places, which is easy to get out of step. An early return keeps that decision in one spot.

Inside the helper the mouse is tested first and the slots are read only in its else branch. The slot search runs from the last index down and breaks at the first X >= 0, which is the same slot the forward loop ends on. Take three slots with X values 120, -1 and 480. Today all three are tested, TapLocation is written twice, and the result is the 480 slot. The new search tests the 480 slot, takes it and stops. With no active slot it still visits all of them and leaves the off-screen (-10000, -1000) default, whose negative X fails CheckTapLocation as before.

For the hold, take a finger at (500, 300), HoldTimer at 0.01 and DeltaTime at 0.016. The timer becomes -0.006. Today the tap is looked up, the held point is checked for the sound, the timer goes back to 0.06, TapLocation becomes (500, 300) and is checked a second time. Under the new order the point is read once and checked once, the sound updates if that check passes, the timer goes back to 0.06, and the method returns that same answer with TouchPoint at (500, 300). The tap is never looked up.

One boundary needs care. The sound requires X strictly above zero, while the final check on a repeat frame has no such guard, and only negative X is known to be refused. If I kept the result only from inside the X > 0 test, a finger at exactly X = 0 could lose a click that counts today. So I check the held point unconditionally and apply X > 0 only to the sound. That costs a check on non-repeat frames when no finger is down, but it should be a cheap rejection for a negative X.

The two UpdateSHower calls differ only in their last argument, which is true when SavedProgress is true and false otherwise, so one call passing SavedProgress is equivalent. It now happens before the tap is read; an audio update probably has no effect on input state, but that is worth a quick check, as is whether the touch and mouse members are plain reads. A repeat that fires with no finger held still replaces a real tap, exactly as today, and I leave that alone since it is a behaviour question rather than a cost one.

Tests should pin the results rather than the speed: the highest active slot wins, a mouse click beats any touch, an out-of-range mouse position still becomes the screen centre, and a repeat frame reports the held point even when a tap is present. A held point at X = 0 deserves its own case, with no sound update and an unchanged click answer. Because HoldTimer is static, each test has to drive it to a known state first.

@@ -14,7 +14,11 @@
 		static float HoldTimer = 0;
 
 
-		public bool UpdateRegisterClick(Player player,ref Vector2 TouchPoint,float DeltaTime)
+		/// <summary>
+		/// Finds the tap from mouse, touch slots or touch release. Needed only on frames where a
+		/// repeat click does not supply the point.
+		/// </summary>
+		static Vector2 FindTapLocation(Player player)
 		{
 			// Off-screen default point; its negative X fails CheckTapLocation, so no input means
 			// no click.
@@ -22,16 +26,7 @@
 
 			if (FlagSettings.UeTouchNotReleaseTouchForClicks == true)
 			{
-				// The last touch slot with X >= 0 wins, and a mouse click then overrides any
-				// touch.
-				for (int i = 0; i < player.player.touchinput.MultiTouchTapArray.Length; i++)
-				{
-					if (player.player.touchinput.MultiTouchTapArray [i].X >= 0)
-					{
-						TapLocation = player.player.touchinput.MultiTouchTapArray [i];
-					}
-				}
-
+				// A mouse click overrides any touch, so the touch slots are read only without one.
 				if (player.inputmap.AnyClick_PC == true)
 				{
 					TapLocation = player.inputmap.MousePosition;
@@ -43,6 +38,21 @@
 						TapLocation = Galvovio.ReferenceScreenRes * 0.5f;
 					}
 				}
+				else
+				{
+					// The last touch slot with X >= 0 wins, so the search starts at the end and
+					// stops at the first such slot.
+					var TapSlots = player.player.touchinput.MultiTouchTapArray;
+
+					for (int i = TapSlots.Length - 1; i >= 0; i--)
+					{
+						if (TapSlots [i].X >= 0)
+						{
+							TapLocation = TapSlots [i];
+							break;
+						}
+					}
+				}
 			}
 			else
 			{
@@ -50,6 +60,12 @@
 				TapLocation = player.player.touchinput.ReleaseTapArray[0];
 				//leave click location as is
 			}
+
+			return TapLocation;
+		}
+
+		public bool UpdateRegisterClick(Player player,ref Vector2 TouchPoint,float DeltaTime)
+		{
 
 
 			bool SavedProgress = false;
@@ -68,33 +84,33 @@
 				// HoldTimer is static, so the repeat timing is shared by every instance and
 				// carries over between frames.
 				HoldTimer -= DeltaTime;
+
+				// Checked once here; the result serves both the sound and the repeat click.
+				Vector2 HeldLocation = player.player.touchinput.MultiTouchTouchLocations [0];
+				bool HeldLocationValid = CheckTapLocation (HeldLocation);
+
 				// The shower sound updates only while the held finger is inside the valid area.
-				if (player.player.touchinput.MultiTouchTouchLocations [0].X > 0)
+				if (HeldLocation.X > 0 && HeldLocationValid == true)
 				{
-				    if (CheckTapLocation(player.player.touchinput.MultiTouchTouchLocations [0]) == true)
-				    {
-						if (SavedProgress == true)
-						{
-						    CampaignClicker.Audio.SoundEffectsManager.UpdateSHower (DeltaTime, false, SavedProgress);
-						}
-						else
-						{
-						    CampaignClicker.Audio.SoundEffectsManager.UpdateSHower (DeltaTime, false, false);
-						}
-				    }
+					CampaignClicker.Audio.SoundEffectsManager.UpdateSHower (DeltaTime, false, SavedProgress);
 				}
 
 				// When the timer runs out, the held finger's position replaces the tap, giving
-				// about one click per 0.06 units, or roughly 16 per unit of time.
+				// about one click per 0.06 units, or roughly 16 per unit of time. The tap itself
+				// is not looked up on those frames.
 				if (HoldTimer <= 0)
 				{
 					HoldTimer = 0.06f;
 
-					TapLocation = player.player.touchinput.MultiTouchTouchLocations [0];
+					TouchPoint = HeldLocation;
+
+					return HeldLocationValid;
 				}
 
 			}
 
+
+			Vector2 TapLocation = FindTapLocation (player);
 
 			bool ValidClick = CheckTapLocation (TapLocation);
 
